WriteList only takes lists of int, bool, float and string, although single vectors and rotations can already be written. Anyone storing a list of Vector2, Vector3, Vector4 or Quaternion has to write the count and loop by hand, and must remember on their own that null and empty lists are stored as a count of 0. Please let WriteList accept those four list types too, with each item laid out exactly as the single value is. The null and empty rule should be stated in one place instead of repeated per list type. Bytes written for the existing list types must not change.

The list support here stops at four element types. There is a WriteList for int, for bool, for float and for string, and nothing for the Unity value types, although the header comment already defines how vectors and rotations are laid out: vectors as consecutive components, rotations as Euler angles. The list rule is defined there as well, an int count followed by the items. So the layout of a list of vectors follows from what is documented, but no writer produces it.

The consequence falls on the calling code. Somebody with a List of Vector3 has to write the count, loop over the items and treat null separately. Writing counts by hand is already a habit in this program: SpriteData writes Assetbundles.Count through the int overload, and DragonBonesAssetData does the same with DisplayIndex.Count. For a plain list of values that is avoidable work, and forgetting the null case means an exception while a config file is half written.

The second thing I notice is how the four existing methods are built. Each opens with the same test for null or a Count of 0, writes 0 and returns, then writes the count and loops. Only the element type differs. If I add four more list types in that style, the rule that null and empty share a count of 0 ends up spelled out eight times, and a slip in one copy would produce a stream that no longer matches the others.

So I want to do both things together: move the count rule into one private generic helper, and let every WriteList use it. The helper works out the count, taking 0 for a null list, writes it as an int and returns it. Each list method then loops up to the returned number. The early return is no longer needed, because a count of 0 means the loop body never runs and the null reference is never indexed.

The obvious alternative is one generic method that handles the whole list, items included. The difficulty is that the item writers are overloads of Write, and inside a generic method the compiler cannot choose an overload from a type parameter. I would have to pass a delegate for the item, which puts an indirect call on every element and normally a delegate allocation on each list, or test types at run time, which is worse. Sharing only the count keeps overload selection at compile time, and the loop that stays in each method is short and obvious.

Overload selection does deserve a careful look for the vector types, since Unity defines implicit conversions between Vector2, Vector3 and Vector4. Inside the Vector2 list method the item is a Vector2, and an exact match beats any converted one, so the two component writer is used. The same holds for the other two sizes. Quaternion has its own writer as well. That is why four separate overloads are right, rather than asking callers to convert everything to Vector4 lists, which would also store components nobody asked for.

For existing lists the stream has to stay identical, because saved files depend on it. Take a List of int holding 7 and 9. Today the guard is passed, 2 is written, then 7 and 9. With the helper the count is 2, it is written, and the loop writes 7 and 9: the same three ints in the same order. Take a null List of int. Today it writes a single 0 and returns. With the helper the count is 0, a single 0 is written, and the loop condition fails at once. An empty list takes the same route to the same single 0.

For the new types, take a List of Vector3 with (1, 2, 3) and (4, 5, 6). Today there is no WriteList that accepts it, so the call does not compile. Afterwards it writes the int 2 and then the floats 1, 2, 3, 4, 5, 6. That is exactly what a careful caller gets now by writing the count and then each vector singly, so code that replaces such a loop with the list call keeps its file layout, provided the loop also wrote 0 for an empty list.

Rotations need one remark. A Quaternion goes out as three Euler angles, not four components, so a list of n rotations is the count and 3 * n floats. I keep that for lists, because an item that differs from the single form would contradict the header. It does mean that a test should compare rotations by angle with a tolerance, not component by component, since converting to degrees and back is not exact and may flip the sign of the quaternion.

Source compatibility looks safe. The existing signatures stay as they are, and List is invariant, so a List of float cannot drift to one of the new overloads. A bare null argument is already ambiguous between the current overloads, which fits with WorldTests casting its nulls to List of int and List of float. Those casts still select the same methods. The helper is private, so it adds nothing to what callers can reach.

There is one small difference in the loops. Today each pass compares against input.Count again, while the new loops compare against the number that was written. Nothing in the loop body touches the list, so ordinary calls behave the same. I prefer the new form anyway, since the item count then follows the prefix already in the stream instead of being looked up a second time.

The reading side is the part I cannot settle from here. The comment on the int list says the reader turns a count of 0 into null, and matching list readers for vectors and rotations probably still have to be checked in RawFileReaderUtils. The format does not depend on them, because the data can be read as an int followed by that many single values. I want the header comment to say how such items are stored, so that whoever writes the reader has the layout at hand.

Tests should pin the bytes first: for each of the four existing types, a filled list, an empty one and a null one give the same content as before. For each new type, a list of two distinct items should equal the count followed by two single writes, which catches both a wrong overload and a swapped component. Null and empty lists of the new types should give the same single 0, and a marker int written after each list should read back correctly, which shows that no stray value follows the items.

@@ -2,7 +2,8 @@
  * Static writers that emit config values into a RawFile in the layout RawFileReaderUtils reads
  * back. Lists are an int count followed by their items, vectors are consecutive components,
  * rotations are Euler angles and bools are single bytes. Every composite writer reduces to the
- * int, float, string and bool overloads.
+ * int, float, string and bool overloads. Lists of vectors or rotations store each item exactly as
+ * the single value overload does, with nothing between the items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +18,8 @@
         /// </summary>
         public static void WriteList(RawFile file, List<int> input)
         {
-            if( input == null || input.Count == 0 )
-            {
-                Write( file, 0 );
-                return;
-            }
-            Write( file, input.Count );
-            for( int i = 0 ; i < input.Count ; ++i )
+            int count = WriteCount( file, input );
+            for( int i = 0 ; i < count ; ++i )
             {
                 Write( file, input[ i ] );
             }
@@ -31,13 +27,8 @@
 
         public static void WriteList(RawFile file, List<bool> input)
         {
-            if( input == null || input.Count == 0 )
-            {
-                Write( file, 0 );
-                return;
-            }
-            Write( file, input.Count );
-            for( int i = 0 ; i < input.Count ; ++i )
+            int count = WriteCount( file, input );
+            for( int i = 0 ; i < count ; ++i )
             {
                 Write( file, input[ i ] );
             }
@@ -46,13 +37,8 @@
 
         public static void WriteList(RawFile file, List<float> input)
         {
-            if( input == null || input.Count == 0 )
-            {
-                Write( file, 0 );
-                return;
-            }
-            Write( file, input.Count );
-            for( int i = 0 ; i < input.Count ; ++i )
+            int count = WriteCount( file, input );
+            for( int i = 0 ; i < count ; ++i )
             {
                 Write( file, input[ i ] );
             }
@@ -60,16 +46,66 @@
 
         public static void WriteList(RawFile file, List<string> input)
         {
-            if( input == null || input.Count == 0 )
-            {
-                Write( file, 0 );
-                return;
-            }
-            Write( file, input.Count );
-            for( int i = 0 ; i < input.Count ; ++i )
+            int count = WriteCount( file, input );
+            for( int i = 0 ; i < count ; ++i )
             {
                 Write( file, input[ i ] );
             }
+        }
+
+        /// <summary>
+        /// Vector lists are the count followed by the components of each item in turn, so n items of
+        /// Vector2 take 2 * n floats. The Vector3 and Vector4 lists follow the same pattern.
+        /// </summary>
+        public static void WriteList(RawFile file, List<Vector2> input)
+        {
+            int count = WriteCount( file, input );
+            for( int i = 0 ; i < count ; ++i )
+            {
+                Write( file, input[ i ] );
+            }
+        }
+
+        public static void WriteList(RawFile file, List<Vector3> input)
+        {
+            int count = WriteCount( file, input );
+            for( int i = 0 ; i < count ; ++i )
+            {
+                Write( file, input[ i ] );
+            }
+        }
+
+        public static void WriteList(RawFile file, List<Vector4> input)
+        {
+            int count = WriteCount( file, input );
+            for( int i = 0 ; i < count ; ++i )
+            {
+                Write( file, input[ i ] );
+            }
+        }
+
+        /// <summary>
+        /// Each rotation is stored as three Euler angles in degrees, like a single Quaternion, so
+        /// n items take 3 * n floats after the count.
+        /// </summary>
+        public static void WriteList(RawFile file, List<Quaternion> input)
+        {
+            int count = WriteCount( file, input );
+            for( int i = 0 ; i < count ; ++i )
+            {
+                Write( file, input[ i ] );
+            }
+        }
+
+        /// <summary>
+        /// Writes the int count that starts every list and returns it, so the caller loops over
+        /// exactly as many items as the stream announces. A null list counts as 0.
+        /// </summary>
+        private static int WriteCount<T>(RawFile file, List<T> input)
+        {
+            int count = input == null ? 0 : input.Count;
+            Write( file, count );
+            return count;
         }
 
         /// <summary>
